Sludge pressure can only be tuned by how often it spreads. The element's typeParam holds one number, the turn count, and when the turn comes exactly one sludge grows, however many are on the board. Level designers need an optional second number after a comma, as in "3,2", giving how many sludges may spread in that turn. Plain values such as "3" must keep meaning one sludge. So that the number is honoured on crowded boards, a sludge whose chosen cell is already claimed by another attack should try its other cells before losing its turn.

The strength of sludge is governed by a single integer today. SetData passes the whole of typeParam through int.Parse and hands the result to InitSludgeData, which stores it in both boutNum and boutCount. The handler then counts events down and, at zero, walks the shuffled sludgeList until one sludge has a usable target, adds that sludge to the list and breaks. That break fixes the number at one, and nothing in the configuration can reach it.

The only lever left to a level designer is therefore the interval, and shortening it is a poor substitute. Going from 3 to 1 changes the rhythm of the level, whereas two growths every third turn keeps the rhythm and raises the stakes of each one. I want that second quantity to sit next to the first, since both describe the same spreading rule.

The natural home is typeParam itself. A separate data field would need the data class and probably whatever loads it to change as well, and I have no reason to touch those. Putting the number after a comma means a plain "3" splits into one part and still parses to 3, while "3,2" splits into two parts and gives a turn count of 3 and a spread of 2. No working configuration can contain a comma at present, because int.Parse on "3,2" throws a FormatException, so the new form takes over nothing that has a meaning already.

I keep the parsing in SetData, so it still runs for every sludge, including the later ones whose values are ignored. A broken typeParam then fails at the same moment and with the same kind of exception as now. A malformed second number fails through int.Parse as well, which matches how the first number behaves. I would rather see bad level data fail there than have it quietly replaced by a guess.

The one value I do adjust is a second number below one. With a spread of 0 the loop would never add anybody, the counter would go to 1, and the next event would repeat the same empty pass for as long as the sludge lives. Raising it to 1 with Mathf.Max avoids that state. Somebody who wants sludge that never grows is asking for a different element, so I do not give zero a special meaning.

The new number is shared in the same way as the counters. InitSludgeData writes it in the same branch that writes boutNum and boutCount, guarded by both being -1, so the first sludge to get data decides all of it. The number needs no unset marker of its own, because the counters already say whether the shared state is live and every fresh start writes all three together. I check that the handler is its only reader, so a stale value between games cannot matter.

In the handler the loop now runs while sludges remain and fewer than spreadCount have been added. Each sludge that finds a target claims the cell and joins the list, and the count goes up. With spreadCount at 1 the loop ends after the first success, which is exactly where the break stood, so a plain "3" still yields one growth on the third event.

The counter needs a decision when fewer sludges qualify than the configuration allows. If two may spread and only one has room, I treat the turn as used and reset boutNum to boutCount. Carrying the shortfall over would make sludge surge as soon as the player opens some space, which is hard to read on the board. Only a pass with no growth at all sets the counter to 1 so that the next event tries again, and that is the retry rule in force today.

Claimed cells become more important once several sludges act together. At present the handler asks a sludge for one target and, if that cell is already in BeEleAttack, drops the sludge altogether. The target comes from a random ordering, so a sludge with one claimed cell and three free ones can still lose its turn. With a single growth another sludge usually steps in, but with several growths sludges sitting side by side compete for the same cells, and the configured number would often be missed for no reason a player could see.

Take two sludges and a typeParam of "3,2", where the first takes cell 5,4 and the key "5_4" goes into BeEleAttack. Suppose the second draws 5,4 first and also has 5,6 open. If I only lifted the break and kept the old check, the second sludge would be skipped and one sludge would grow. With the claim considered inside getTarget, it passes over 5,4, goes on to 5,6, and both grow into separate cells.

So the claim check moves into getTarget, beside the null check that already makes the loop go on to the next offset. Retrying from the handler would be worse, since it only receives the final answer and would have to call again and hope for a different shuffle. This does reach single-number levels too: a sludge blocked by another element's claim now looks at its other cells first. That is a wanted effect, and it can only turn a skipped sludge into one that grows.

The key for a cell is built in two places now, once for the lookup and once for the claim, each time by joining the two indices with an underscore. Since the lookup and the claim end up in different methods, I give the key one small helper and wrap the two operations around it. The format has to stay as it is, because other attacking elements probably write to the same collection with the same kind of key.

One assumption still has to be checked outside this element: the code that consumes the attack list should cope with several sludges in one round, all sharing the same priority. It takes a list of IEleAttackEle, so it most likely handles many entries already, but it should be confirmed that it waits for every attackOver callback before moving on. Each sludge stores its own endIndex, so two of them acting together do not overwrite each other's target.

A test should pin the compatible case first: with "3" and several free sludges, the first two events add nothing, the third adds exactly one, and the counter returns to 3. With "3,2" the third event should add two sludges with different cells, or one when only one has room, with the counter back at 3 either way. "3,0" should behave as "3". Finally, a sludge with one claimed and one free cell should always pick the free one, and a sludge whose cells are all claimed should return null and leave the handler to retry on the next event.

@@ -1,7 +1,9 @@
 /*
- * Spreading sludge: every boutCount turns, one randomly chosen sludge copies itself into a nearby
- * cell that it can line to and that a sludge attack may hit. The turn counters and the list of
- * active sludges are static and shared. The first sludge to get data sets the turn count and hooks
+ * Spreading sludge: every boutCount turns, up to spreadCount randomly chosen sludges each copy
+ * themselves into a nearby cell that they can line to, that a sludge attack may hit and that is not
+ * yet claimed in BeEleAttack. typeParam holds the turn count and, after a comma, may hold the number
+ * of sludges, which is one when left out. The turn counters, that number and the list of
+ * active sludges are static and shared. The first sludge to get data sets both values and hooks
  * the shared handlers, which are dropped at game over or when the last sludge leaves. A sludge
  * joins the list only at the first onBoutOver after its Start. When its turn comes, getTarget
  * stores endIndex, and StartFunction grows a new sludge there by scaling it from 0 to 1.
@@ -24,16 +26,45 @@
     /// </summary>
     private static int boutCount = -1;
     private static int boutNum = -1;
+
+    /// <summary>
+    /// Separates the values in typeParam: the turn count, then optionally the number of sludges that
+    /// may spread in one turn, as in "3,2".
+    /// </summary>
+    private const char PARAM_SEPARATOR = ',';
+    private const int DEFAULT_SPREAD_COUNT = 1;
+
+    /// <summary>
+    /// How many sludges may spread when the turn comes. It is always written together with the
+    /// counters above, so it needs no unset mark of its own.
+    /// </summary>
+    private static int spreadCount = DEFAULT_SPREAD_COUNT;
+
     private static List<ElementSludge> sludgeList = new List<ElementSludge>();
 
     private List<int[]> targetList;
     private int[] endIndex;
 
-    private static void InitSludgeData(int num)
+    /// <summary>
+    /// Reads the optional second value of typeParam. Anything below one counts as one, because a
+    /// spread of 0 would leave the handler trying again at every event without any growth.
+    /// </summary>
+    private static int ParseSpreadCount(string[] values)
+    {
+        if (values.Length < 2)
+        {
+            return DEFAULT_SPREAD_COUNT;
+        }
+
+        return Mathf.Max(DEFAULT_SPREAD_COUNT, int.Parse(values[1]));
+    }
+
+    private static void InitSludgeData(int num, int spread)
     {
         if (boutNum == -1 && boutCount == -1)
         {
             boutNum = boutCount = num;
+            spreadCount = spread;
             ProcessManager.Instance.onElementAttackElementStart += onElementAttackElementStart;
             GameControler.Instance.onGameOver += onGameOver;
         }
@@ -73,10 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// The key under which a cell is listed in BeEleAttack.
+    /// </summary>
+    private static string GetCellKey(int[] cell)
+    {
+        return cell[0] + "_" + cell[1];
+    }
+
+    /// <summary>
+    /// Whether an attack has already claimed the cell.
+    /// </summary>
+    private static bool IsCellClaimed(int[] cell)
+    {
+        return ProcessManager.Instance.BeEleAttack.Contains(GetCellKey(cell));
+    }
+
+    /// <summary>
+    /// Claims the cell, so that no other sludge picks it as its target.
+    /// </summary>
+    private static void ClaimCell(int[] cell)
+    {
+        ProcessManager.Instance.BeEleAttack.Add(GetCellKey(cell));
+    }
+
     private static void onElementAttackElementStart(List<IEleAttackEle> list)
     {
-        // For example, with boutCount 3 the counter goes 3, 2, 1, 0, a sludge acts on the third
-        // event, and the counter is reset to 3.
+        // For example, with boutCount 3 the counter goes 3, 2, 1, 0, up to spreadCount sludges act
+        // on the third event, and the counter is reset to 3.
         boutNum--;
         if (boutNum == 0)
         {
@@ -88,32 +143,27 @@
                 return;
             }
 
-            // Shuffled so that a random sludge gets the turn; the first one whose target is not
-            // yet in BeEleAttack is added and claims that cell.
+            // Shuffled so that random sludges get the turn. Each one that finds a target claims the
+            // cell at once, so the sludges after it have to look elsewhere.
             sludgeList = sludgeList.ToRandomSort();
-			int i =  0;
-			while(i < num)
-            {
-				ElementSludge sludge = sludgeList[i ++];
-				int[] target = sludge.getTarget();
-				if(target == null){continue;}
-				
-				if (ProcessManager.Instance.BeEleAttack.Contains(target[0] + "_" + target[1]))
-				{
-					continue;
-				}
-
-				list.Add(sludge);
-				boutNum = boutCount;
-				ProcessManager.Instance.BeEleAttack.Add(target[0] + "_" + target[1]);
-				break;
-            }
-
-            // No sludge qualified, so the next event tries again.
-            if (boutNum == 0)
-            {
-                boutNum = 1;
-            }
+            int spreadNum = 0;
+            for (int i = 0; i < num && spreadNum < spreadCount; i++)
+            {
+                ElementSludge sludge = sludgeList[i];
+                int[] target = sludge.getTarget();
+                if (target == null)
+                {
+                    continue;
+                }
+
+                ClaimCell(target);
+                list.Add(sludge);
+                spreadNum++;
+            }
+
+            // One growth is enough to use up the turn, even when spreadCount allows more. If no
+            // sludge qualified, the next event tries again.
+            boutNum = spreadNum > 0 ? boutCount : 1;
         }
     }
 
@@ -143,7 +193,9 @@
     public override void SetData(object obj)
     {
         base.SetData(obj);
-        InitSludgeData(int.Parse(this.Data.typeParam));
+        // Parsed for every sludge, although only the first one's values are used.
+        string[] values = this.Data.typeParam.Split(PARAM_SEPARATOR);
+        InitSludgeData(int.Parse(values[0]), ParseSpreadCount(values));
         targetList = GameControler.Instance.gamePanel.GetCanLinePos(new int[2]);
     }
 
@@ -198,16 +250,16 @@
     public int[] getTarget()
     {
         GamePanel gamePanel = GameControler.Instance.gamePanel;
-        // Tries the offsets in random order and returns the first cell that passes the line and
-        // attack checks. The result is also stored in endIndex for StartFunction, or null when
-        // none passes.
+        // Tries the offsets in random order and returns the first cell that is not yet claimed by
+        // an attack and passes the line and attack checks. The result is also stored in endIndex
+        // for StartFunction, or null when none passes.
         targetList = targetList.ToRandomSort();
 
         int num = targetList.Count;
         for (int i = 0; i < num; i++)
         {
             endIndex = getTarget(targetList[i]);
-            if (endIndex == null)
+            if (endIndex == null || IsCellClaimed(endIndex))
             {
                 continue;
             }
